The countdown that reveals the single-reward button in the coin reward dialog is fragile. It is started and stopped by a string copy of the method name, which the compiler never checks, so a rename would silently break it. The number of seconds left lives in a shared field that the countdown runs down to zero, so every new setup has to remember to refill it first. The countdown should own its own count, and a repeated setup should cancel the previous run directly. What players see must stay the same.

Today the dialog hides btnGetOne in InitInfo and starts a countdown coroutine that shows it again later. Two things in the code work together to make this happen. One is the private field _closeBtnCountDownTime, which starts at AppConst.closeBtnCountDownTime and which the coroutine decrements once per second until it reaches zero. The other is that the coroutine is started and stopped by name: InitInfo calls StopCoroutine("StartCloseBtnTextCountDown") and then StartCoroutine("StartCloseBtnTextCountDown").

Both choices are older Unity idioms, and the code's own comments show what they cost. The field's doc comment warns that the countdown leaves it at zero, so InitInfo has to set it again. InitInfo has a matching comment saying that without the reset, a repeated InitInfo would show btnGetOne at once. Correctness therefore rests on a reset placed two dozen lines away from the loop that needs it. The stop-by-name comment also admits that it works only because the start is done by name as well. These are two pairs of lines that must be kept in step by hand, and nothing enforces either pair.

The string form has a specific weakness. StopCoroutine with a string only stops coroutines that were started with that same string. The string is not tied to the method, so renaming StartCloseBtnTextCountDown would compile cleanly and fail at run time. If someone later switched the start to the method form and left the stop alone, the stop would quietly stop nothing. Two countdowns would then run on the same shared field, and the older one could reveal the button early.

The clearer idiom is the one Unity offers for this case. StartCoroutine returns a Coroutine handle, and StopCoroutine accepts that handle. I keep the handle from the latest start in a private field, _closeBtnCountDownCoroutine, and stop exactly that run when InitInfo is called again. The number of seconds becomes a parameter of StartCloseBtnTextCountDown, counted down in a local loop variable. Each run then carries its own count, and the reset in InitInfo has no reason to exist.

I considered a smaller step: replace the literal with nameof(StartCloseBtnTextCountDown) in both calls. That would guard against renames. It would keep the name-based machinery and the shared counter, though, so the reset would still be required and the coupling the comments describe would remain. A parameter cannot be passed through nameof in a way that keeps stop-by-name working cleanly, because the string overloads take at most one object argument and lose type checking. The handle removes both couplings at once, so I prefer it.

I also considered keeping the field and only switching to the handle. That fixes the rename problem but still leaves the count in shared state, and the reset line along with it. Once each run owns its count, the field's only job is gone. Removing it is the point of the change, not a side effect.

The loop becomes a for loop that starts at seconds and runs while remaining is greater than zero, with one WaitForSeconds(1f) per step. That matches the old while loop exactly. A value of 3 gives three one-second waits before btnGetOne.SetActive(true). A value of zero or less skips the loop and shows the button on the coroutine's first run, which Unity executes inside StartCoroutine itself, just as before. I keep the existing comment about these two cases and add a sentence saying the count is local.

InitInfo passes AppConst.closeBtnCountDownTime into the coroutine, the same value the old reset assigned. The first InitInfo on a fresh dialog also gets the same count it got before, because the old field was initialised from that constant. The order inside InitInfo stays the same: stop any earlier run, hide btnGetOne, then start the new countdown.

The handle is null before the first InitInfo, so I guard StopCoroutine with a null check. After a countdown has finished, or after Unity has stopped it because the dialog object was deactivated, the handle refers to a run that is no longer active. Passing such a handle to StopCoroutine does nothing, so I do not clear the field when the coroutine ends. Clearing it at the end of the coroutine would also be misleading. For a zero count the body finishes inside StartCoroutine, and the returned handle would overwrite the null right afterwards anyway.

Here is a concrete case with a countdown of 3. InitInfo is called, and 1.5 seconds later it is called again. In the present code, the first coroutine has decremented the field once, to 2. The second InitInfo sets the field back to 3, stops the named coroutine, hides the button, and starts a new one, which shows the button three seconds after the second call. With the new lines, the second InitInfo stops the first run through its handle and starts a run with its own count of 3. The button again appears three seconds after the second call, and the first run's partial count is simply discarded along with it.

A second case is a countdown constant of 0. Before the change, the field is reset to 0, the loop does not run, and btnGetOne is shown at once inside StartCoroutine. After the change, the parameter is 0, the for loop does not run, and the button is shown at once. The visible result is identical.

Disabling the dialog behaves as before. Unity stops its coroutines on deactivation in both versions, and neither version restarts the countdown in OnEnable, so btnGetOne waits for the next InitInfo. The reward buttons, isRequesting, ResetRequestingTag and the ad calls are untouched. Callers elsewhere only fetch the component and call ResetRequestingTag, or check whether the dialog is shown, so nothing outside the class depends on the removed field or the coroutine's signature. The coroutine and the field are both private.

Beyond the field and the coroutine, the doc comment on the removed field goes with it, the reset lines in InitInfo and their comment go, and the comment above the stop and start calls is rewritten. It now explains the handle instead of the by-name pairing, which would otherwise be false.

A play-mode test should pin down the behaviour rather than the mechanism. Call InitInfo, wait less than the countdown, call InitInfo again, then check that btnGetOne stays inactive until a full countdown has passed since the second call and becomes active after it. A second test with a countdown of zero should find the button active right after InitInfo returns. Both cases pass with the present code too, which is what I want, since the change is meant to alter how the countdown is written, not what the player sees.

@@ -34,10 +34,9 @@
         public GameObject btnGetOne;
 
         /// <summary>
-        /// Seconds left before btnGetOne appears. The countdown decrements this to zero, so
-        /// InitInfo has to set it again.
+        /// The countdown started by the latest InitInfo, kept so a repeated InitInfo can stop it.
         /// </summary>
-        private int _closeBtnCountDownTime = AppConst.closeBtnCountDownTime;
+        private Coroutine _closeBtnCountDownCoroutine;
 
         private System.Action _onDialogCloseAction;
 
@@ -67,36 +66,35 @@
         {
             this.adSceneId = adSceneId;
             this.counterActionSceneId = counterActionSceneId;
-            // This reset is needed because an earlier countdown leaves the value at zero. Without
-            // it, a repeated InitInfo would show btnGetOne at once.
-            _closeBtnCountDownTime = AppConst.closeBtnCountDownTime;
             _onDialogCloseAction = onDialogCloseAction;
             _onDialogOKAction = onDialogOKAction;
             this.rewardChannel = rewardChannel;
             titleText.text = titleStr;
             awardText.text = contentStr;
             coinsText.text = "我的鱼币：" + CoinsConvertUtils.TransUnit(amount);
-            // Stopping by name ends a countdown started by an earlier InitInfo, so two coroutines
-            // never decrement the same counter. This works only because the coroutine is also
-            // started by name.
-            StopCoroutine("StartCloseBtnTextCountDown");
+            // Stopping the kept handle ends a countdown started by an earlier InitInfo, so an old
+            // run cannot show btnGetOne before the new countdown has finished.
+            if (_closeBtnCountDownCoroutine != null)
+            {
+                StopCoroutine(_closeBtnCountDownCoroutine);
+            }
             btnGetOne.SetActive(false);
-            StartCoroutine("StartCloseBtnTextCountDown");
+            _closeBtnCountDownCoroutine = StartCoroutine(StartCloseBtnTextCountDown(AppConst.closeBtnCountDownTime));
         }
 
         /// <summary>
         /// 关闭按钮倒计时
         /// </summary>
+        /// <param name="seconds">Seconds to wait before btnGetOne shows.</param>
         /// <returns></returns>
-        IEnumerator StartCloseBtnTextCountDown()
+        IEnumerator StartCloseBtnTextCountDown(int seconds)
         {
             // With a value of 3, the loop waits three one-second steps before the button shows. A
-            // value of zero or less shows it on the first run.
-            while (_closeBtnCountDownTime > 0)
+            // value of zero or less shows it on the first run. The count is local, so every run
+            // starts from the value it was given.
+            for (int remaining = seconds; remaining > 0; remaining--)
             {
                 yield return new WaitForSeconds(1f);
-
-                _closeBtnCountDownTime--;
             }
 
             btnGetOne.SetActive(true);
